The probe name-to-delay table can disagree with the probe and delay lists when a non-numeric entry is skipped or the same object reads again. Simplify how pairs are recorded so the table always covers every listed probe, with the last delay read. List contents must not change.

The loop over `Rawlist` treats an entry as a probe name if the next one converts to a number. It appends to `delaylist` and `Probelist`, advances `i`, and then finds the pair it has just stored by computing `i / 2`. That index is right only if every earlier entry was consumed in pairs and both lists started empty. When a conversion fails, the loop moves on by one and the arithmetic is off from then on. The empty `catch (Exception)` hides this, because it swallows the ordinary non-number case and the resulting out-of-range index alike.

Take raw entries "P1", "0.5", "", "P2", "1.5". The first pair ends with `i` at 1, so index 0 is correct. At `i` = 2, "P2" fails to convert and is passed over. At `i` = 3, "1.5" converts and both lists receive their second element, but `i` becomes 4 and index 2 does not exist. The exception vanishes and the table never gets "P2". With the new lines the lists come out the same, and the table holds "P1" with 0.5 and "P2" with 1.5. If the lists already hold pairs from an earlier read, `i / 2` points at an old pair instead of the new one; using the values in hand removes that too.

I could correct the index to `Probelist.Count - 1`, but looking up something I already hold is needless. Passing the name and delay to one small method that fills all three collections keeps them in step in a single place. `double.TryParse` then replaces the exception as the test for a number. It accepts the same number styles under the current culture as `Convert.ToDouble` does for a string, and an overflow that used to throw is still skipped. The two differ only on null, which an XML reader probably never supplies.

Callers take the probe and delay arrays from the two lists, so the order and content of those must hold, including duplicates. A repeated name still appears twice in the lists, while the table keeps its latest delay. A test should pin down the five-entry example, a repeated name, and a second read on the same object with a changed delay.

@@ -45,16 +45,12 @@
 
                     for (int i = 0; i < Rawlist.Count - 1; i = i + 1)
                     {
-                        try
+                        double delay;
+                        if (double.TryParse(Rawlist[i + 1], out delay))
                         {
-                            delaylist.Add(Convert.ToDouble(Rawlist[i + 1]));
-                            Probelist.Add(Rawlist[i]);
+                            AddProbe(Rawlist[i], delay);
+                            //Step over the delay that belongs to this probe
                             i = i + 1;
-                            aHashTable[Probelist[i / 2]] = delaylist[i / 2];
-                        }
-
-                        catch (Exception)
-                        {
                         }
 
                     }
@@ -71,6 +67,14 @@
                 }
         }
 
+
+        //Adds one probe to both lists and the table so that they stay in step
+        private void AddProbe(string probe, double delay)
+        {
+            Probelist.Add(probe);
+            delaylist.Add(delay);
+            aHashTable[probe] = delay;
+        }
 
         public List<string> getprobes()
         {
